Every test gets a fresh data folder from `Game.Start`, but nothing lets a test quit the game and launch it again on the same saved data. So there is no way to check what the game keeps between sessions: local accounts, settings, badge progress. Each `Start` also leaves its folder behind in the temp directory, and they pile up with every run. Tests need a way to relaunch on the current data folder and to see what the game has saved there. A new test should no longer leave the previous test's folder lying around.

The helper's `Start` does two jobs at once. It resets the engine and the game's statics, then loads a scene. After resetting the engine, it points `Application.persistentDataPath` at a brand-new folder under the temp directory, named by a fresh Guid. That suits the promise in the class summary, "a fresh engine and data folder per test". But the folder and the launch are bound together, so a test cannot get one without the other.

That binding is the gap. Persistence is part of what the game does. Local accounts log in by username and password, and CS2N badges and menu settings are probably written to the data folder as well. A player who quits and comes back expects to find them. A test can only check that by running the game once, tearing everything down, and booting again on the same folder. With today's `Start`, the second boot would land in an empty folder. With `PlayerLoop.Reset` and the manual resets alone, the test would have to repeat the whole reset list by hand.

There is a second, smaller cost. Each call builds a path of the form temp/game-tests/<guid> and never removes it. Two tests in a row leave two folders behind, for example game-tests/3f… and game-tests/9a…. Over many runs the temp directory fills with dead game data.

My plan is to split `Start` into a private `Launch(scene, fresh)` that holds the existing reset sequence, plus two public entry points. `Start(scene)` keeps its signature and default, so every existing `Game.Start()` call behaves as before: a fresh folder, the statics reset, the scene loaded, two frames. The new `Restart(scene)` calls `Launch` with fresh set to false. It keeps `dataPath` and does everything else a cold boot does. It resets `Session.current` to a `NullSession`, clears `Debug.log` and the opened URLs, and restores the default robot and the current level's first starting point. A relaunched process would start from exactly that state, and then read whatever it finds on disk.

I considered an optional `keepData` parameter on `Start` instead. That would change a public signature that many tests call. It would also make "Start" mean two different things depending on a flag. A separate, named `Restart` reads better in a test: start, log in, restart, assert still logged in or still listed.

The current folder now lives in a static field `dataPath`, next to a `DataRoot` that names the shared parent. `Restart` asserts that `dataPath` is not null, so calling it before any `Start` fails with a clear message. Otherwise it would run the game against a null data path. That assert follows the file's habit of reporting misuse through xUnit asserts with readable text.

Cleanup happens when the next fresh launch begins. It does not happen at the end of a test, because there is no teardown hook here and tests never call one. The order matters. `PlayerLoop.Reset()` runs first, so whatever the previous test's objects had open is torn down before `DeleteData` removes the folder. Only then is the new Guid path chosen. `DeleteData` does nothing if there is no previous folder, or if the game never created it. I expect that is common, since most menu tests probably never write a file. If deletion fails with an `IOException` or `UnauthorizedAccessException`, for instance because a handle is still held, I swallow it. A leftover temp folder must never fail an unrelated test. The last test of a run still leaves its folder behind. That is acceptable, and far better than one folder per test.

I deliberately do not wipe the whole game-tests root in the static constructor. Another test process on the same machine could be using its own folder under that root at the same moment. Deleting only the folder this process created is safe.

To make persistence checkable without every test rebuilding paths, I add `SavedFiles`. It lists every file under the current data folder, relative to it, with forward slashes and in ordinal order. That keeps assertions stable across platforms and file-system enumeration orders. It returns an empty array when there is no folder yet. I also add `ReadSaved(name)`, which reads one of those files as text. Both rest on `dataPath` rather than on `Application.persistentDataPath`, so they describe the folder the helper chose even if a scene changes what the engine reports. `System.Linq` and `System.IO` are already imported, so no new usings are needed.

To make this concrete, take a test that calls `Start()`, then `Restart()`, then `Start()`. Today there is no `Restart`. The two `Start` calls produce two distinct folders, and both stay on disk afterwards. Under the new lines, the first `Start` picks folder A. `Restart` reloads the Main Menu on A, with a fresh engine and statics and A's files intact, so `SavedFiles` is the same before and after. The second `Start` resets the engine, deletes A, and picks folder B. In a second example, a local-account test types a username and password after "CS2N", then restarts. If the account is stored on disk, `SavedFiles` is non-empty before the restart, and the badges label should still be found after it.

Nothing else in the helper changes. `Frames`, `Until`, `Find`, `Control`, `Click`, `Type`, `Screen` and `Robot` are untouched. Existing callers only depend on `Start` loading a scene on a clean slate, and it still does. The class summary gains a sentence about `Restart`. The doc comment that described `Start` now belongs to `Launch`, and `Start` gets its own comment saying it discards the previous test's data.

A test of the helper itself should pin down three things. After `Restart`, `Application.persistentDataPath` equals its value before the restart. After a second `Start`, the earlier folder no longer exists and the path differs. And `Restart` before any `Start` fails with the assert message instead of running. A persistence test built on top, such as a local account surviving a restart, is the real payoff and belongs alongside the existing account tests.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Plays the host's scenes as a player would: a fresh engine and data folder per test, frames,
-/// and the GUI's controls found by their text.
+/// and the GUI's controls found by their text. Restart relaunches the game on the same data folder,
+/// as a player quitting and coming back would.
 /// </summary>
 static class Game
 {
     static bool registered;
+
+    /// <summary>Where each test's data folder is made.</summary>
+    static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>The data folder of the current test, or null before the first Start.</summary>
+    static string dataPath;
 
     /// <summary>The loopback port of the CS2N stand-in; CS2N.cs reads CS2N_SERVER once, at first use.</summary>
     public static readonly int Port = FreePort();
@@ -28,11 +35,26 @@
         return port;
     }
 
-    /// <summary>Resets the engine and the game's statics, then loads the scene.</summary>
-    public static void Start(string scene = "Main Menu")
+    /// <summary>Discards the last test's data folder, then launches the scene on a fresh one.</summary>
+    public static void Start(string scene = "Main Menu") => Launch(scene, true);
+
+    /// <summary>Relaunches the scene on the current data folder, as if the player quit and came back.</summary>
+    public static void Restart(string scene = "Main Menu")
+    {
+        Assert.True(dataPath != null, "Restart before Start");
+        Launch(scene, false);
+    }
+
+    /// <summary>Resets the engine and the game's statics, then loads the scene; fresh makes a new data folder.</summary>
+    static void Launch(string scene, bool fresh)
     {
         PlayerLoop.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        if (fresh)
+        {
+            DeleteData();
+            dataPath = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+        }
+        Application.persistentDataPath = dataPath;
         Session.current = new NullSession();
         PlayIntroMovie.hasIntroVideoPlayed = false;
         CS2N.showBadges = true;
@@ -46,6 +68,15 @@
         registered = true;
         PlayerLoop.LoadLevelNow(scene);
         Frames(2);
+    }
+
+    /// <summary>Deletes the current data folder, if the game made one; a folder still in use is left.</summary>
+    static void DeleteData()
+    {
+        if (dataPath == null || !Directory.Exists(dataPath)) return;
+        try { Directory.Delete(dataPath, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Runs n frames.</summary>
@@ -99,6 +130,21 @@
     /// <summary>The last GUI pass as text, one control a line.</summary>
     public static string Screen => string.Join("\n", GUIPass.controls);
 
+    /// <summary>The files the game has saved in the current data folder, relative to it, in ordinal order.</summary>
+    public static string[] SavedFiles =>
+        dataPath == null || !Directory.Exists(dataPath) ? new string[0]
+        : Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dataPath.Length + 1).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>The text of a file the game has saved, by its path relative to the data folder.</summary>
+    public static string ReadSaved(string name)
+    {
+        Assert.True(SavedFiles.Contains(name), "no saved file \"" + name + "\"; saved:\n" + string.Join("\n", SavedFiles));
+        return File.ReadAllText(Path.Combine(dataPath, name));
+    }
+
     /// <summary>The current robot of the loaded level.</summary>
     public static GameObject Robot => GameObject.Find("BrainCube").GetComponent<ChallengeManager>().currentRobot;
 }
